The race play tests cover each in-race behaviour once, usually for a single input. The ranking is checked for one fixed set of positions and is never re-checked after the order changes. The speed readout is checked at a single velocity. The prop effect is placed for only one heading. Resuming from a pause and switching the wrong-direction tips off are tested only from one starting state. The crash blink is not checked after it should have stopped. The suite should pin these behaviours down across the cases a race actually goes through, so a regression in any of them fails a test.

The race tests drive `MotorGameLogic` through a small harness. `Race.Begin` sets up a race with a given number of boats, `Race.Play` and `Engine.Frame` advance time, and the assertions read UI elements such as `ShowNowPositionNum`, `ShowSpeedShowNum`, `UIShowWrongTips`, the camera culling mask and `propEffertObject`. Each feature is exercised once. That proves the code path runs, but it leaves most of the rule behind it unchecked. I want to widen the suite around the behaviours that change during a real race rather than add new kinds of checks. All new tests use only the harness calls and members that the suite already uses.

The first gap is the ranking. `SetCarRaceProgress(id, lap, point, distanceLeft, 0f)` feeds progress, and `motorRaceData` comes back sorted. Nothing shows that the order reacts when one boat's progress changes partway through, and nothing covers the player in first place. In a race the interesting moment is the overtake. I will add a three-boat test. Motors 0 and 1 are both on lap 1, point 2, with 3 and 5 distance left, and motor 2 is on lap 1, point 1, with 0 distance left. Under the lap, then point, then distance-left rule the order is 0, 1, 2. Motor 2's zero distance left must not lift it over boats on a higher point, which checks that distance left really is the last key. The player reads "1" of "3". Then motor 1 moves to point 3 with 8 left. The order must become 1, 0, 2 and the player must read "2". The larger distance left on motor 1 is deliberate. It shows that point outranks distance left. I read `motorRaceData` straight after `SetCarRaceProgress`, before any frame, because the sort probably happens when progress is set. If that turns out to be wrong, the test will say so clearly.

The second gap is the speed readout. One velocity does not separate a scale factor from padding. The new test's own comment records the known fact that a magnitude of 5 reads "018", which means a factor of 3.6. I will make it a theory over three velocities. (0, 0, 0) must read "000", which checks that zero is padded and not blank. (0, 0, 10) must read "036", which checks the factor on a different magnitude along a different axis. (30, 0, 40) has a magnitude of 50 and must read "180", which fills all three digits with no padding. All three products are whole numbers, so the result is the same whether the game rounds or truncates. That keeps the test about the factor and the padding, not about the rounding mode. Each case sets progress to lap 1 and plays one `Race.Frame` before reading the text.

Pausing is the third area. The escape path is tested once. The `OnApplicationPause` message is tested only with `true`, and the race clock is checked only while it reads 10 just after resuming. Two things can go wrong here. The first is a resume message that wrongly pauses. Sending `OnApplicationPause` with `false` on a race in play must leave the state at `GAME_PlAY_STATE`, keep `PauseUI` inactive and keep `Time.timeScale` at 1. The second is a clock that freezes after a pause and resume. I will play 10 seconds, press Escape twice to pause and resume, then play 2 more seconds. The centre reading must be "12". I check only the centre digits, not the hundredths. The resume frame and the one-frame steps around it may add a fraction of `Race.Frame` to the hundredths, and the whole seconds will not change because of that.

For the crash reset, the test ends by asserting 10 blinks and a visible layer after 2 seconds of 0.05-second frames. It never checks that the blinking actually stops. A timer that keeps toggling after 2 seconds would still leave the count at 10 and the layer visible if the test stopped at exactly the right frame. I will extend that test with 20 more frames of 0.05 seconds, which is another second. Bit 8 of `Camera.mainCamera.cullingMask` must stay set on every one of them. This adds to the existing test and loosens nothing.

The wrong-direction tips have a state gap of the same kind. I will add a test that switches them on and plays 0.5 seconds, so they sit in the hidden half of the blink, and then switches them off. Two more half-second steps must keep `UIShowWrongTips` inactive, so that an off switch made during the hidden half cannot bring the tips back on the next beat. Switching them on again must show them at once. That matches the behaviour the blinking test starts from, where `SetWrongDirectionTips(true)` makes the object active straight away.

The last area is the prop effect. `GetPropEffert` places the effect 20 units behind the prop at a height of 1 when water is near. Only a 90-degree heading is checked, so a sign error on one axis, or a swapped sine and cosine, could pass. I will add a theory over headings 0, 180 and 270. Forward for heading 0 is +z, so the effect must sit at (0, 1, -20). For 180 it must sit at (0, 1, 20). For 270, forward is -x, so it must sit at (20, 1, 0). Each case puts the prop at a height of 2, matching the water-near setup, and sets `currentSelectMotor` to 6 so the effect is configured the same way as in the existing test. Each case also asserts that the emitter is emitting.

Tolerances need care at the headings that are not aligned to an axis in float. The sine of 180 degrees and the cosine of 270 degrees are not exactly zero in single precision. They come out around 1e-7, and times 20 that is about 1e-6, well inside the 1e-4 comparison the suite already uses for positions. I leave the yaw out of this theory on purpose. Reading `eulerAngles.y` back at heading 0 could give 0 or something very close to 360, and the position already proves the direction.

I prefer new tests to folding these cases into the existing ones as extra `InlineData` rows. The readout theory already mixes race type with clock and lap, and adding velocities to it would multiply the cases without reason. The prop test checks the out-of-range case, the sizes for motor 6 and emit shutting off after a second, and turning that into a theory would repeat those checks for every heading. Keeping the new cases separate also makes each name say which rule failed. The crash test is the exception. Stopping the blink belongs to the same rule it already checks, so extending it there reads naturally.

To make the ranking example concrete: under the present tests, an implementation that sorted by lap and distance left alone, ignoring point, would already fail the four-boat case by ordering it 2, 0, 1, 3. In my first scenario it would put motor 2, with 0 left, first, giving 2, 0, 1 instead of 0, 1, 2. In the overtake it would keep 0 ahead with 3 left against 8, instead of 1, 0, 2. Both assertions would catch that.

For the speed example: today a readout that always printed "018", or that forgot to pad only zero, could survive. With the new rows, a velocity of (0, 0, 10) under the current behaviour gives 10 × 3.6 = 36 and reads "036". A still boat reads "000" and a magnitude of 50 reads "180". A missing pad shows up as "36" or "0", and a wrong factor shows up at once.

Nothing in production code changes, and no existing assertion is dropped or weakened. The comment in the crash test still holds. It says the 40 frames cover 2 seconds and must be even so the layer ends visible, and the new comment after it describes only the extra frames. The harness helpers, state names and message strings are used exactly as the file already uses them, including the `GAME_PlAY_STATE` spelling and the `UISetingButtonOnClick` message, which the new tests do not need. The placement stays in file order: ranking next to ranking, readouts before the minimap, pause cases after the application-pause test, and the tips and prop cases next to their siblings.

@@ -15,6 +15,28 @@
 		// The player is motor 0, third in the order above, out of 4 boats.
 		Assert.Equal("3", logic.ShowNowPositionNum.text);
 		Assert.Equal("4", logic.ShowPositionInfoNum.text);
+	}
+
+	[Fact]
+	public void RankingFollowsProgressAsItChangesAndPutsALeadingPlayerFirst()
+	{
+		MotorGameLogic logic = Race.Begin(GAMEMODE.QUICKRACE, RACETYPE.RACING_TYPE, 3);
+		logic.SetCarRaceProgress(0, 1, 2, 3f, 0f);
+		logic.SetCarRaceProgress(1, 1, 2, 5f, 0f);
+		logic.SetCarRaceProgress(2, 1, 1, 0f, 0f);
+		// Motor 0 leads on the smaller distance left. The lower point keeps motor 2 last even
+		// though it has no distance left.
+		Assert.Equal(new[]{0, 1, 2}, logic.motorRaceData.Take(3).Select(lap => lap.motorId));
+		Race.Play(Race.Frame);
+		Assert.Equal("1", logic.ShowNowPositionNum.text);
+		Assert.Equal("3", logic.ShowPositionInfoNum.text);
+
+		// Motor 1 reaches point 3 and overtakes the player despite more distance left.
+		logic.SetCarRaceProgress(1, 1, 3, 8f, 0f);
+		Assert.Equal(new[]{1, 0, 2}, logic.motorRaceData.Take(3).Select(lap => lap.motorId));
+		Race.Play(Race.Frame);
+		Assert.Equal("2", logic.ShowNowPositionNum.text);
+		Assert.Equal("3", logic.ShowPositionInfoNum.text);
 	}
 
 	[Theory]
@@ -38,6 +60,21 @@
 		Assert.False(logic.BestTimeShowObj.active);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, "000")]
+	[InlineData(0f, 10f, "036")]
+	[InlineData(30f, 40f, "180")]
+	public void SpeedReadOutScalesTheVelocityAndPadsItToThreeDigits(float x, float z, string shown)
+	{
+		MotorGameLogic logic = Race.Begin(GAMEMODE.QUICKRACE, RACETYPE.RACING_TYPE, 2);
+		GameManager.AllPlayer[0].motorObject.rigidbody.velocity = new Vector3(x, 0f, z);
+		logic.SetCarRaceProgress(0, 1, 0, 0f, 0f);
+		Race.Play(Race.Frame);
+		// A magnitude of 5 reads 018, so the figure is 3.6 times the magnitude. A still boat
+		// pads to 000, and a magnitude of 50 fills all three digits as 180.
+		Assert.Equal(shown, logic.ShowSpeedShowNum.text);
+	}
+
 	[Fact]
 	public void MiniMapFollowsThePlayerAndFlagsOtherBoatsInsideItsWindow()
 	{
@@ -101,6 +138,30 @@
 		logic.gameObject.SendMessage("OnApplicationPause", true);
 		Assert.Equal(State.GAME_PAUSE_STATE, GameState.GetCurrentState());
 		Assert.True(logic.PauseUI.active);
+	}
+
+	[Fact]
+	public void ApplicationResumeLeavesARaceInPlay()
+	{
+		MotorGameLogic logic = Race.Begin(GAMEMODE.QUICKRACE, RACETYPE.RACING_TYPE, 2);
+		logic.gameObject.SendMessage("OnApplicationPause", false);
+		Assert.Equal(State.GAME_PlAY_STATE, GameState.GetCurrentState());
+		Assert.False(logic.PauseUI.active);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ClockCarriesOnCountingAfterAResume()
+	{
+		MotorGameLogic logic = Race.Begin(GAMEMODE.QUICKRACE, RACETYPE.RACING_TYPE, 2);
+		Race.Play(10f);
+		Engine.Frame(Race.Frame, KeyCode.Escape);
+		Assert.Equal(State.GAME_PAUSE_STATE, GameState.GetCurrentState());
+		Engine.Frame(Race.Frame, KeyCode.Escape);
+		Race.Play(2f);
+		Assert.Equal(State.GAME_PlAY_STATE, GameState.GetCurrentState());
+		// The clock picks up where it stopped, so 10 seconds before the pause and 2 after read 12.
+		Assert.Equal("12", logic.ShowTimeCenter.text);
 	}
 
 	[Fact]
@@ -123,6 +184,13 @@
 		}
 		Assert.Equal(10, blinks);
 		Assert.True(shown);
+		// Once the 2 seconds are over the blinking stops, so the layer stays visible on every
+		// later frame.
+		for(int frame = 0; frame < 20; frame++)
+		{
+			Engine.Frame(0.05f);
+			Assert.True((Camera.mainCamera.cullingMask & (1 << 8)) != 0);
+		}
 	}
 
 	[Fact]
@@ -138,6 +206,24 @@
 		logic.SetWrongDirectionTips(false);
 		Race.Play(1f);
 		Assert.False(logic.UIShowWrongTips.active);
+	}
+
+	[Fact]
+	public void WrongDirectionTipsStayHiddenWhenSwitchedOffMidBlink()
+	{
+		MotorGameLogic logic = Race.Begin(GAMEMODE.QUICKRACE, RACETYPE.RACING_TYPE, 1);
+		logic.SetWrongDirectionTips(true);
+		Race.Play(0.5f);
+		Assert.False(logic.UIShowWrongTips.active);
+		// Switching off in the hidden half must not bring the tips back on the next beat.
+		logic.SetWrongDirectionTips(false);
+		Race.Play(0.5f);
+		Assert.False(logic.UIShowWrongTips.active);
+		Race.Play(0.5f);
+		Assert.False(logic.UIShowWrongTips.active);
+		// Switching on again shows the tips at once.
+		logic.SetWrongDirectionTips(true);
+		Assert.True(logic.UIShowWrongTips.active);
 	}
 
 	[Fact]
@@ -164,4 +250,22 @@
 		Race.Play(1f);
 		Assert.False(effect.emit);
 	}
+
+	[Theory]
+	[InlineData(0f, 0f, -20f)]
+	[InlineData(180f, 0f, 20f)]
+	[InlineData(270f, 20f, 0f)]
+	public void PropEffectSitsBehindThePropWhateverItsHeading(float heading, float x, float z)
+	{
+		MotorGameLogic logic = Race.Begin(GAMEMODE.QUICKRACE, RACETYPE.RACING_TYPE, 1);
+		GameManager.currentSelectMotor = 6;
+		GameObject prop = new GameObject("prop");
+		prop.transform.position = new Vector3(0f, 2f, 0f);
+		prop.transform.eulerAngles = new Vector3(0f, heading, 0f);
+		logic.GetPropEffert(prop, prop.transform);
+		Vector3 place = logic.propEffertObject.transform.position;
+		// The effect sits 20 units against the prop's forward direction, always at height 1.
+		Assert.Equal(new[]{x, 1f, z}, new[]{place.x, place.y, place.z}, (a, b) => Math.Abs(a - b) < 1e-4f);
+		Assert.True(logic.propEffertObject.particleEmitter.emit);
+	}
 }
